The laser aim line gets its thickness from a reference box, but the box's size on screen is taken only once, at start-up. If the window is resized, the device rotates or the camera zooms afterwards, the board and bubbles change size on screen while the laser keeps its old pixel thickness, so it looks too thin or too fat beside them. The laser should keep matching the reference box at whatever size the view currently shows it. Thickness under an unchanged view, the effect of the width multiplier, and the removal of the box at start-up should stay as they are.

The laser's thickness is a pixel count derived from a world-space object. Start projects the two corners of boxWidthReference.bounds through Camera.main.WorldToScreenPoint, takes the horizontal distance between them and stores it in the lineWidth field. Update then sets rectLine.lineWidth to that field times lineWidthMultiplier on every laser frame. The multiplication is fresh each time, but the number being multiplied is as old as the component's start.

That is correct only while the projection stays the same. WorldToScreenPoint depends on the pixel size of the view and on the camera's zoom, so a resized window, a rotated device or a changed orthographic size gives the same box a different width in pixels. The aim path itself is in world space, since BubbleLauncher feeds it through SetWorldSpacePoints, so its length and position follow the view while its thickness does not. Nothing can correct this later, because Start destroys the reference box as soon as it has been measured.

Take a box 0.2 units wide, a multiplier of 2 and an orthographic camera showing 80 pixels per unit. Start measures 16 and the laser is drawn 32 pixels wide, which is 0.4 units. If the window grows until a unit covers 160 pixels, the present lines still give 16 times 2, so 32 pixels, now only 0.2 units: half as thick as it should look. With the new lines the corners project 32 pixels apart, the laser becomes 64 pixels wide, and it covers 0.4 units again. If the view never changes, both versions give 32.

What needs to outlive Start is therefore the box's place in the world, not its size on screen. I keep bounds.min and bounds.max in two private vectors before the box is destroyed and move the projection into a small MeasureLineWidth method. Start calls it for the initial width and the laser frame calls it for the current one, so the formula exists in one place and the two cannot drift apart. The lineWidth field has no further purpose; in Start it becomes a local of the same name, so whatever follows there can go on using it.

One alternative is to leave the box alive and read its bounds each frame. That would keep a collider in the scene that the component deliberately removes, and it could probably get in the way of physics queries. Another is to remember the screen size and measure again only when it differs, but that misses a camera zoom, which changes the projection without changing the window. Two point projections per laser frame are cheap beside rebuilding the line, so measuring every time is both simpler and more complete.

I keep both corners rather than just their horizontal distance because a perspective camera needs the depth of each point to project it properly. This does mean the laser also reacts if such a camera moves nearer to or further from where the box stood, which is consistent with matching the box as currently seen. The corners are fixed at start, so an object that later moves does not carry them along. Should the view briefly have no width at all, the measurement falls to zero for those frames and recovers by itself on the next proper one.

Measuring during a frame needs a main camera at that moment, where until now only Start did. It still has to be checked that Update leaves early without one, before the laser lines are reached. The comment at the top of the source says the width is measured once, and the one beside the width assignment explains only the multiplier, so both have to describe the new behaviour.

A test should switch isNormal to false, run a frame and record the laser's width, then double the pixels per unit and run another frame, expecting twice the width. Going back to the first view should restore the first value, which shows that nothing accumulates. A further case should alter lineWidthMultiplier between frames under a constant view and expect the width to follow in proportion, and one should confirm that the reference object is still destroyed after Start.

@@ -3,7 +3,8 @@
  * normal mode, each Update forwards those points, a colour and a scroll speed to NormalAimLine,
  * which draws scrolling circles. Otherwise the points are drawn as a Vectrosity continuous line
  * whose texture offset scrolls and whose emissive colour follows the current bubble colour. The
- * line width is measured once in Start from a reference box, which is then destroyed.
+ * line width comes from a reference box: Start keeps the box's corners and destroys it, and every
+ * laser frame measures the width from those corners again, so it follows the current view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,13 @@
 
 
 		Vector3[] points;
-		float lineWidth;
+
+		/// <summary>
+		/// World-space corners of boxWidthReference, kept because the box itself is destroyed in
+		/// Start.
+		/// </summary>
+		Vector3 m_widthReferenceMin;
+		Vector3 m_widthReferenceMax;
 
 
 		public float normalAimLineSpeed = 3f;
@@ -99,13 +106,26 @@
 		}
 
 		
+		/// <summary>
+		/// Width in screen pixels between the reference box's corners as the main camera shows them
+		/// now, e.g. min at x=100 and max at x=140 gives 40. The result changes with the size of the
+		/// view and the camera's zoom, so it must not be kept from one frame to the next.
+		/// </summary>
+		float MeasureLineWidth()
+		{
+			Vector3 p1 = Camera.main.WorldToScreenPoint(m_widthReferenceMin);
+			Vector3 p2 = Camera.main.WorldToScreenPoint(m_widthReferenceMax);
+
+			return Mathf.Abs(p1.x - p2.x);
+		}
+
 		void Start()
 		{
-			Vector3 p1 = Camera.main.WorldToScreenPoint(boxWidthReference.bounds.min);
-			Vector3 p2 = Camera.main.WorldToScreenPoint(boxWidthReference.bounds.max);
-			// Width in screen pixels between the box's corners, e.g. min at x=100 and max at x=140
-			// gives 40.
-			lineWidth = Mathf.Abs(p1.x - p2.x);
+			// Both corners are kept whole, as a perspective camera needs their depth too.
+			m_widthReferenceMin = boxWidthReference.bounds.min;
+			m_widthReferenceMax = boxWidthReference.bounds.max;
+
+			float lineWidth = MeasureLineWidth();
 
 			Destroy(boxWidthReference.gameObject);
 
@@ -137,9 +157,10 @@
 			{
 				// At the default laser speed of 8 and a 0.016 s frame, the offset falls by 0.128.
 				textureOffset -= scrollSpeed * Time.deltaTime;
-				// Reapplied every frame, so changes to lineWidthMultiplier show at once, e.g. 40 *
-				// 2 = 80.
-				rectLine.lineWidth = lineWidth * lineWidthMultiplier;
+				// Measured and applied every frame, so the laser keeps its size relative to the
+				// board when the view changes, and changes to lineWidthMultiplier show at once,
+				// e.g. 40 * 2 = 80.
+				rectLine.lineWidth = MeasureLineWidth() * lineWidthMultiplier;
 				if(colorPairsDict.ContainsKey(m_currBubbleColorMask))
 				{
 					ColorUnityColorPair pair = colorPairsDict[m_currBubbleColorMask];
